In the car HUD, left and right share one steering value, and gas and brake share one acceleration value. Letting go of either button sets the shared value to zero even while the opposite button is still down. A player who rolls from one thumb to the other therefore loses steering or throttle and has to press again.

Releasing one button should let the opposite one take over if it is still held. Gas or brake should only take over when a fresh press would be accepted. Holds must not carry over once the player leaves the car.

The four hold buttons work in pairs, and each pair writes to a single number on the car. Left writes -0.1 to SteeringModifier and right writes 0.1. The accelerate button writes 1.0 to AccelModifier and brake writes -1.0. Every release branch writes 0 without asking whether the opposite button is down. The comments in the left-turn and brake handlers say as much, so this is a known limitation and not a slip in one handler.

The cause is that the handlers keep no memory. Each one receives only its own pressed flag, and the modifier on the car holds the latest value, not who asked for it. When left is released, nothing in the widget can tell whether right is still under a finger. The missing piece is one bit per button, and it belongs here because this is where the press and release events arrive.

Take steering first. The player holds left, giving -0.1, then presses right before letting go, giving 0.1. Under the present lines, releasing left writes 0 and the car straightens although right is still down. With the new lines, the left release sees that right is held and writes 0.1, so the turn continues. Releasing right afterwards finds left no longer held and writes 0, which is what happens today.

The other order matters as well. If right is held, left is tapped and then released, the value goes 0.1, -0.1, and today 0. It should return to 0.1. Because each side has only one opposite, I do not need a stack or a record of press order: the newest press wins, and after a release the only candidate left is the other button. Four booleans cover every sequence of presses and releases within a pair.

I considered summing the held inputs, so that left and right together cancel to 0. That is a reasonable control scheme, but it would change what a second press does today, where the later button takes effect immediately. Braking while the accelerator is still down would give 0 instead of -1.0, which is a worse surprise than the one being fixed. Keeping the latest press in charge leaves every press result as it is and touches only the release branches.

Acceleration needs more care, because a press is ignored when GasLevel is at or below 0 or CanDrive returns false. A release that hands control to the opposite button is in effect a new application of throttle or brake, so it has to pass the same test. Suppose accelerate is held, then brake, and the tank reaches 0 before brake is released. Without the test, the release would write 1.0 to a car with no gas. With it, the release writes 0, as today. With gas left and CanDrive true, the same release writes 1.0 where it currently writes 0.

That condition is now wanted in four places, so I move it into a small helper, CanApplyAcceleration, stated positively: gas above 0 and CanDrive true. The two press guards negate it, which is the same decision they make now. The releases consult it only when the opposite button is held, so an ordinary single-button release still goes straight to 0 without calling CanDrive. CanDrive is probably a plain query, since the press guards already call it freely.

An ignored press should not count as a hold. I set the accelerate and brake flags after the guard, so a press refused for lack of gas leaves no trace that could spring to life later. If the car becomes drivable while the finger rests there, the player still has to press again, which is how it behaves now. Steering has no guard, so its flags are set at the top of the handler.

Remembering holds brings a risk the stateless version does not have: a stale flag. If the player leaves the car with a finger on accelerate, the release event may never reach the handler, for instance if the HUD is hidden first. Then in the next car a tap on brake would end with 1.0 on release and the car would drive off by itself. So the flags have to be dropped when the car is left.

I do that in two spots. The leave button clears them just before calling ExitCar, so it does not matter whether the widget stays active afterwards. Update clears them whenever there is no player controller or no current car, which catches exits that do not go through this button, as long as the widget is still updating. An exit from elsewhere that hides the widget in the same frame could slip past both, and that still has to be checked against the code that ends a drive. I prefer this to an OnDisable method here, because the base class may have its own and I would rather not shadow it.

Clearing the flags deliberately leaves the car's modifiers alone. What a car does with its last input on exit is a separate question, and ExitCar may already deal with it. The numbers sent to the car also stay as they are. The steering amount now appears in both the press and the takeover branches, so I give it one constant, SteeringStep, to keep the two from drifting apart.

A test should drive the handlers with pressed true and false and read the modifiers. It should pin both overlap orders for steering, the accelerate and brake overlap in both directions, and a lone release still giving 0. It should also cover a takeover attempted with GasLevel at 0 and with CanDrive false, both ending at 0. Last, it should hold accelerate, leave the car, enter another, tap brake, and expect 0 after the release instead of 1.0.

@@ -1,7 +1,8 @@
 /*
  * Binds on-screen buttons to the player's current car: hold buttons set steering and acceleration
- * modifiers while pressed and reset them to zero on release, and clicks toggle the headlights or
- * leave the car. Each frame it refreshes the gas widget when the player has a car. The player
+ * modifiers while pressed, and on release hand them to the opposite button if it is still held or
+ * reset them to zero. Clicks toggle the headlights or leave the car. Each frame it refreshes the
+ * gas widget when the player has a car, and forgets held buttons when there is none. The player
  * controller is cached at initialization, so the handlers read its CarController at the moment of
  * each event.
  */
@@ -24,6 +25,18 @@
         /// Set once in OnInitialize and read by every handler at event time.
         /// </summary>
         private PlayerViewController _playerViewController;
+
+        /// <summary>
+        /// Size of the steering modifier; negative steers left, positive steers right.
+        /// </summary>
+        private const float SteeringStep = 0.1f;
+
+        // Which hold buttons are down, so that releasing one can give way to its opposite. An
+        // ignored accelerate or brake press does not count as held.
+        private bool _leftTurnHeld;
+        private bool _rightTurnHeld;
+        private bool _accelHeld;
+        private bool _brakeHeld;
 
         protected override void OnInitialize()
         {
@@ -50,6 +63,11 @@
             {
                 CarGasLevelWidget.Refresh(_playerViewController.CarController);
             }
+            else
+            {
+                // The car can also be lost without the leave button being clicked.
+                ForgetHeldButtons();
+            }
         }
 
         public void RefreshCarLightsButton()
@@ -61,27 +79,31 @@
 
         private void OnLeftTurnPressed(GameObject go, bool pressed)
         {
+            _leftTurnHeld = pressed;
+
             if (pressed)
             {
-                // Left and right share one modifier: releasing either sets it to 0, even if the
-                // other is still held.
-                _playerViewController.CarController.SteeringModifier = -0.1f;
+                // Left and right share one modifier: the latest press wins, and releasing either
+                // hands it to the other if that one is still held.
+                _playerViewController.CarController.SteeringModifier = -SteeringStep;
             }
             else
             {
-                _playerViewController.CarController.SteeringModifier = 0f;
+                _playerViewController.CarController.SteeringModifier = _rightTurnHeld ? SteeringStep : 0f;
             }
         }
 
         private void OnRightTurnPressed(GameObject go, bool pressed)
         {
+            _rightTurnHeld = pressed;
+
             if (pressed)
             {
-                _playerViewController.CarController.SteeringModifier = 0.1f;
+                _playerViewController.CarController.SteeringModifier = SteeringStep;
             }
             else
             {
-                _playerViewController.CarController.SteeringModifier = 0f;
+                _playerViewController.CarController.SteeringModifier = _leftTurnHeld ? -SteeringStep : 0f;
             }
         }
 
@@ -89,10 +111,12 @@
         {
             // With no gas or when CanDrive is false a press is ignored, but a release still zeroes
             // AccelModifier so the car does not keep accelerating.
-            if (pressed && (_playerViewController.CarController.GasLevel <= 0f || !_playerViewController.CarController.CanDrive()))
+            if (pressed && !CanApplyAcceleration())
             {
                 return;
             }
+
+            _accelHeld = pressed;
 
             if (pressed)
             {
@@ -100,27 +124,36 @@
             }
             else
             {
-                _playerViewController.CarController.AccelModifier = 0f;
+                // A held brake takes over only if a fresh press of it would be accepted.
+                _playerViewController.CarController.AccelModifier = _brakeHeld && CanApplyAcceleration() ? -1.0f : 0f;
             }
 
         }
 
         private void OnCarBrakePressed(GameObject go, bool pressed)
         {
-            if (pressed && (_playerViewController.CarController.GasLevel <= 0f || !_playerViewController.CarController.CanDrive()))
+            if (pressed && !CanApplyAcceleration())
             {
                 return;
             }
+
+            _brakeHeld = pressed;
+
             if (pressed)
             {
-                // Braking is negative acceleration on the same modifier, so releasing brake also
-                // cancels a held accelerate.
+                // Braking is negative acceleration on the same modifier, so releasing brake hands
+                // the modifier back to a held accelerate.
                 _playerViewController.CarController.AccelModifier = -1.0f;
             }
             else
             {
-                _playerViewController.CarController.AccelModifier = 0f;
+                _playerViewController.CarController.AccelModifier = _accelHeld && CanApplyAcceleration() ? 1.0f : 0f;
             }
+        }
+
+        private bool CanApplyAcceleration()
+        {
+            return _playerViewController.CarController.GasLevel > 0f && _playerViewController.CarController.CanDrive();
         }
 
         private void CarLightsButtonClicked(GameObject go)
@@ -132,7 +165,20 @@
 
         private void LeaveCarButtonClicked(GameObject go)
         {
+            ForgetHeldButtons();
             _playerViewController.ExitCar();
+        }
+
+        /// <summary>
+        /// Drops all remembered holds so that none of them takes over in the next car. The car's
+        /// modifiers are left as they are.
+        /// </summary>
+        private void ForgetHeldButtons()
+        {
+            _leftTurnHeld = false;
+            _rightTurnHeld = false;
+            _accelHeld = false;
+            _brakeHeld = false;
         }
 
         private void OnDestroy()
